The single retrieval test ignores whether its simulated scans are accepted, so a refused barcode only shows up later as some unrelated failure. Every scan there should count, a refusal should say which barcode it was, and the test should confirm the scanned place is what gets saved.

The retrieval test drives the screens with four scans, R1001, ESZ08, TH0103 and TH0902, and each one calls Scanner.SimulateScan and throws the result away. If the scanner refuses one of them, the handler simply carries on. With TH0103, for example, the next step is the click on teliButton, which then runs on a job screen that never got its place. Whatever breaks afterwards points at a label, a message or a missing screen and not at the scan.

The class already has Olvas for exactly this, so I route the four scans through it and do not write an Assert.True around each call. Olvas has a gap of its own, though: its assertion carries no message, so a refusal reads only as true expected and false found. That says little when a test makes several scans. I give the assertion a message built from the vonalkod argument, which every caller of Olvas gets without changing anything. A second helper for named scans would only bring back the choice between a strict and a loose way to scan.

Take a refused ESZ08. Under the present lines the false is dropped and the handler ends normally, as if the device had logged in. Under the new lines the test fails there with "The scan of ESZ08 was not accepted." An accepted scan behaves as before, since SimulateScan is still called once with the same code and only its result is looked at. The remark in the test that scans bypass the check becomes false, so it has to go, and the summary on Olvas should mention that the code is named.

An accepted scan still does not prove that the place was used. The test checks that SAVE_JOBITEM carries jobitem_id 702, but not where the item was taken from. I add a check that th_id in the same request is 103, which is probably the server stand-in's id for TH0103; running the test has to confirm that value. Together the two checks tie the saved item to the place that was scanned.

@@ -25,12 +25,12 @@
         }
 
         /// <summary>
-        /// Fails the test at once if the simulated scan is not accepted, instead of letting later
-        /// actions run on a screen that never got the code.
+        /// Fails the test at once if the simulated scan is not accepted, naming the refused code,
+        /// instead of letting later actions run on a screen that never got it.
         /// </summary>
         private static void Olvas(string vonalkod)
         {
-            Assert.True(Scanner.SimulateScan(vonalkod));
+            Assert.True(Scanner.SimulateScan(vonalkod), "The scan of " + vonalkod + " was not accepted.");
         }
 
         /// <summary>A row of listView1 selected, then activated (or double-clicked).</summary>
@@ -339,12 +339,11 @@
         public void ASingleRetrievalRunsFromTheDeviceToTheDropLocation()
         {
             string fej = null, tetel = null, megerkezes = null;
-            // Menu key 7 opens egyedi kitárolás. Scans here call SimulateScan directly, without
-            // Olvas's check of its result.
+            // Menu key 7 opens egyedi kitárolás.
             Futtat(() => new AutomataRaktarMenu().ShowDialog(),
                 Ha<AutomataRaktarMenu>(f => Billentyu(f, Keys.D7)),
-                Ha<RakatPozKivalasztas>(f => Scanner.SimulateScan("R1001")),
-                Ha<BejelentkezesEszkozreVonalkodOlvasas>(f => Scanner.SimulateScan("ESZ08")),
+                Ha<RakatPozKivalasztas>(f => Olvas("R1001")),
+                Ha<BejelentkezesEszkozreVonalkodOlvasas>(f => Olvas("ESZ08")),
                 Ha<FeladatFejAdatok>(f =>
                 {
                     fej = Mezo<Label>(f, "fejLabel").Text;
@@ -353,7 +352,7 @@
                     tetel = Mezo<Label>(f, "tetelLabel").Text;
                     // TH0103 is the chosen item's place, and teliButton then ends the job with the
                     // full-pallet message.
-                    Scanner.SimulateScan("TH0103");
+                    Olvas("TH0103");
                     Kattint(f, "teliButton");
                 }),
                 Ha<FeladatFejAdatok>(f =>
@@ -363,7 +362,7 @@
                     Sor(f, 1, "OnDoubleClick");
                     Kattint(f, "megerkeztemButton");
                     megerkezes = Mezo<Label>(f, "tetelLabel").Text;
-                    Scanner.SimulateScan("TH0902");
+                    Olvas("TH0902");
                 }),
                 Ha<RakatPozKivalasztas>(f => Billentyu(f, Keys.Escape)),
                 Ha<AutomataRaktarMenu>(f => Billentyu(f, Keys.Escape)));
@@ -375,6 +374,8 @@
             // Device 8 matches ESZ08, and job item 702 is expected for the item saved above.
             Assert.Equal("8", (string)Keres("SAVE_RUNNING_JOB")["eszkoz"]);
             Assert.Equal("702", (string)Keres("SAVE_JOBITEM")["jobitem_id"]);
+            // Place id 103 is TH0103: the item is saved with the place that was scanned.
+            Assert.Equal("103", (string)Keres("SAVE_JOBITEM")["th_id"]);
         }
     }
 }
